When someone is signed in but the cloud connection is down, reserving or completing a system notice, sending a test e-mail and opening the notification history all fail with "没有可用的登录状态。". That is wrong: the account is still signed in, and the text sends people off to sign in again. The message should point to the connection in that case. Signed-out users should keep seeing today's text.

SystemNotice, TestEmailNotification and ReadNotificationHistory each open with the same test, Current==null || !Connected, and each answers both halves of it with one sentence, "没有可用的登录状态。". The sentence fits the first half, where there is no session at all. It does not fit the second, where Current still holds the account and only Connected is false. The cause is simply that two different situations are folded into one condition with one text, and the same pair of lines is repeated three times.

Two examples show the difference. With Current null and Connected false, all three methods give "没有可用的登录状态。" today, and they will give exactly that afterwards. With Current set and Connected false, they give the same sentence today, which suggests signing in again; afterwards they give "连接不可用，请重新连接后重试。", which names the real obstacle and the step that helps. With a session and a live connection nothing is thrown in either case, and the request goes out as before.

I want the decision in one private method that the three calls share, because splitting the condition in place would leave six throws to keep in step. The order inside it matters: the session is tested first, since a signed-out client is normally also disconnected, and being told to reconnect would not help that person. A single vaguer sentence covering both cases would be less work, but it would still leave the reader guessing which of the two applies. I also prefer a plain sentence about the connection over a separate one per action, because the remedy is the same for a notice, a test message and the history.

Only the text should differ for callers. The CloudFailure keeps its remaining arguments, true, false, false and 0, in both branches, so code that reacts to those values rather than to the wording is unaffected. The check still runs inside the async methods, so the failure continues to arrive through the returned task, and it still happens before any request is built or sent. Both sentences go through UiText.T. The connection sentence probably has its translation already, since it is general wording for a lost connection, but that still has to be checked so that users of another language do not fall back to the Chinese text. Any code that compares the old message for the offline case would also need a look, though I think that is unlikely.

A test should pin each of the three methods in two states: signed out, expecting the sign-in sentence, and signed in with the connection lost, expecting the connection sentence. SystemNotice deserves the offline case both with and without a lease, because the same check guards reserving and completing. It is also worth asserting that no request reaches the handler in any of these cases.

@@ -273,10 +273,21 @@
             if(enabled){if(File.Exists(off))File.Delete(off);}
             else File.WriteAllText(off,"off");
         }
+        /// <summary>
+        /// The notification calls need a session and a live connection. The message names the one
+        /// that is missing, so a signed-in user who is offline is not told to sign in again.
+        /// </summary>
+        private void RequireNotificationConnection() {
+            // The session is checked first. Reconnecting does not help a signed-out user.
+            if(Current==null)
+                throw new CloudFailure(UiText.T("没有可用的登录状态。"),true,false,false,0);
+            if(!Connected)
+                throw new CloudFailure(UiText.T("连接不可用，请重新连接后重试。"),
+                    true,false,false,0);
+        }
         internal async Task<NotificationLease> SystemNotice(string id,long version,
             string lease=null,bool ok=false) {
-            if(Current==null || !Connected)
-                throw new CloudFailure(UiText.T("没有可用的登录状态。"),true,false,false,0);
+            RequireNotificationConnection();
             Dictionary<string,object> body=new Dictionary<string,object> {
                 {"notificationId",id},{"notificationVersion",version}};
             if(lease!=null) body["leaseToken"]=lease;
@@ -291,14 +302,12 @@
                 notification_id=parsed.notification_id};
         }
         internal async Task<string> TestEmailNotification() {
-            if(Current==null || !Connected)
-                throw new CloudFailure(UiText.T("没有可用的登录状态。"),true,false,false,0);
+            RequireNotificationConnection();
             return await Send("alert/v1/test",null,Current.access_token,
                 CancellationToken.None);
         }
         internal async Task<NotificationHistory[]> ReadNotificationHistory() {
-            if(Current==null || !Connected)
-                throw new CloudFailure(UiText.T("没有可用的登录状态。"),true,false,false,0);
+            RequireNotificationConnection();
             string encoded=await Send("alert/v1/history",null,Current.access_token,
                 CancellationToken.None);
             return Json.Read<NotificationHistoryPage>(encoded).notifications ??
